The check for uniform request priorities is harder to read than the rule it enforces. The overall highest and lowest values carry names tied to single sources, and the error verdict is spread over nested branches. Make the decision plain to follow, with exactly the same verdicts.

The present code stores the results of GetMaxPriority and GetMinPriority in L_PriorityForTargetAndConsterin and L_PriorityForTazrim. Both numbers come from the same combined list, so the names suggest a comparison between two sources that never happens, and a comment exists only to correct that impression. The verdict itself is then reached through an outer equality test, a branch on NumDb_BasicMonhly, a further test for Lt_7 and an else, with L_IsError set to true in two separate spots.

The two variables are each assigned once and read once, so I prefer comparing the two calls directly over giving the variables better names: the method names already say what is compared, and the corrective comment can go with the variables. Inside the equality branch, the nested tests reduce to one statement: it is an error when there is no positive basic monthly amount, or when the shared level is Lt_7. I keep the outer if, because its comments explain uniformity separately from the monthly exception, and L_IsError still starts as false for differing priorities.

I write the first operand as the negation of "greater than 0" instead of "less than or equal to 0". That is the exact complement of the present branch, even for a NaN if the amount is a floating-point value. The short-circuit also means entry [0] is read for this decision only when the amount is positive, as it is today, and the maximum is still requested before the minimum.

With an amount of 500 and every entry at Lt_2, the present branches leave L_IsError false; the single expression gives false or false, so false. With 500 and every entry at Lt_7, both forms give true. With 0 and every entry at Lt_2, the else sets true today and the negation gives true. Lt_3 mixed with Lt_5 never enters the branch in either form. A test should pin these four cases plus a negative amount, which counts as no amount. The signature stays as it is, so the call from BH_WiseRetUnits_Validtae_7 needs no change.

@@ -72,8 +72,6 @@
             // Holds the result of the combined calculation over TargetAndConstrain, TazrimDemands
             // and Hithayvuiot. The whole check runs only when this value is greater than 1.
             Int32 L_LastPriotyReferse;
-            Int32 L_PriorityForTargetAndConsterin;
-            Int32 L_PriorityForTazrim;
 
             // Shared collector: each of the four FillListOpfPriority calls below appends its own
             // entries into this one list. Max and min are then taken over the whole list.
@@ -139,11 +137,6 @@
                             L_ListOfOneSimpleAmountAndPriotity[LOOPVAR_I].Lt_Priority);
                 }
 
-                // Both values cover all entries, whichever source they came from. The variable
-                // names tie them to TargetAndConstrain and to Tazrim, but the values are simply
-                // the overall maximum and minimum.
-                L_PriorityForTargetAndConsterin = L_ListOfOneSimpleAmountAndPriotity.GetMaxPriority();
-                L_PriorityForTazrim = L_ListOfOneSimpleAmountAndPriotity.GetMinPriority();
 
 
                 // Stays false when the priorities differ. In that case nothing is added to the
@@ -153,26 +146,16 @@
                 // Max equal to min means every entry has the same priority. Example: three
                 // requests, all Lt_3, give max 3 and min 3, so the branch is taken; Lt_3 together
                 // with Lt_5 gives different values and no error.
-                if (L_PriorityForTargetAndConsterin == L_PriorityForTazrim)
+                if (L_ListOfOneSimpleAmountAndPriotity.GetMaxPriority() ==
+                    L_ListOfOneSimpleAmountAndPriotity.GetMinPriority())
                 {
                     // When a basic monthly Tazrim amount is set, equal priorities are an error
                     // only if the shared level is Lt_7. Because all levels are equal here, reading
                     // entry [0] is enough to find it. Example: BasicMonhly 500 with all entries at
                     // Lt_2 passes, while BasicMonhly 500 with all entries at Lt_7 fails.
-                    if (bH_WiseRetUnits_Validtae_1_TazrimDemands.NumDb_BasicMonhly > 0)
-                    {
-                        if (L_ListOfOneSimpleAmountAndPriotity[0].Lt_Priority ==
-                            Tlt_Priority.Lt_7)
-                        {
-                            L_IsError = true;
-                        }
-                    }
-                    else
-                    {
-                        // With no basic monthly amount, any uniform priority is an error, whatever
-                        // its level.
-                        L_IsError = true;
-                    }
+                    // With no basic monthly amount, any uniform priority is an error.
+                    L_IsError = !(bH_WiseRetUnits_Validtae_1_TazrimDemands.NumDb_BasicMonhly > 0) ||
+                        L_ListOfOneSimpleAmountAndPriotity[0].Lt_Priority == Tlt_Priority.Lt_7;
                 }
 
 
